A command's parameters can only be supplied by adding them one after another, in exactly the order the command expects. Supplying them in another order silently sends values to the wrong parameters, and supplying one twice shifts everything after it. Callers should be able to set a parameter by its zero-based position, in any order, replace it by setting it again, and ask whether a position has a value. Null must count as a value. Executing with a skipped position must fail with a clear error naming it, while the parameter array shows null there. Existing add-only use must behave as before.

The only way to supply a value today is AddParameter, which appends to a list. The position a value ends up in is therefore decided by when it was added, not by which parameter it was meant for. The comment on the method admits this by saying that parameter properties MUST be specified in the same order as the executable command, and the comment above the registry call says the registry matches values by position.

The fault this invites is quiet. Take a command that expects a source and then a destination. If the caller adds "B" for the destination first and then "A" for the source, Params gives ["B", "A"] and Execute passes exactly that. Nothing in this class can tell that the two are swapped, because it was never told which position each value belongs to.

Correcting a value has the same trouble. Adding "A", then "A2" as a correction, then "B" gives ["A", "A2", "B"]: the old value stays in first place, the correction lands in the second parameter, and "B" is pushed to a third. With only an append available, the way out is to clear everything and start over.

The root of both cases is that position is implied by call order. The remedy is to let the caller state it. SetParameter takes a zero-based position and a value, so setting position 1 to "B" and then position 0 to "A" gives ["A", "B"]. Setting position 0 to "A2" afterwards gives ["A2", "B"], with the length unchanged.

I considered addressing parameters by name instead, which would read better at the call site. It would need the command's own parameter names in order, and nothing in these lines offers them: the registry receives GlobalName, the asynch flag and an object array. A name table would have to be supplied by every caller, and the array would still be positional at the end. Position is the vocabulary this class already has.

Setting positions in any order means there can be holes along the way. If position 2 is set first, positions 0 and 1 exist but hold nothing yet. I cannot mark them with null, since AddParameter accepts null as a legitimate argument and that must remain so. A private marker object, compared by reference, keeps "never given" apart from "given as null". IsParameterSet exposes that difference as a plain yes or no, and answers no for a negative position or one beyond the end.

Keeping the values in the one existing list, rather than adding a dictionary keyed by position, means appended and positioned values share a single order. AddParameter keeps its one-line body and takes the place after the last position in use, so after setting position 2 an added value goes to position 3. It does not go back to fill a hole. I prefer that to filling the first free slot, because the result of an add would then depend on which holes happen to be open. The method comment has to say so, and its warning about order now applies only when parameters are simply added.

The marker must never leave the class. Params therefore turns it into null while copying, so with only position 2 set to "C" it gives [null, null, "C"]. Throwing from the property was the other choice, but reading it is useful while a command is still being filled in, and a property that throws halfway through is unpleasant. It still returns a fresh array on each read, and the comment about that should mention SetParameter as well, since that call changes the list too.

Execute is where a hole has to be refused, because passing null in its place would bring back the quiet failure in another form. With only position 2 set it throws InvalidOperationException, and the message names the command and says that positions 0, 1 have no value. The check comes before the run id and the logger are obtained, so a command that is refused leaves neither a begin nor an end entry in the performance log. I report every missing position at once, which spares the caller from finding them one at a time. Since Execute is virtual, the check is a protected method that an override can call for itself if it does not go through the base version.

There is a limit I should be honest about. The class knows only the positions up to the highest one used. If a command takes three parameters and just position 0 is set, the list has one entry and no hole, so Execute goes ahead with a single value, as it does today when too few are added. Detecting that would need the expected count, which is probably known on the registry side, and I leave it alone. A negative position is different: it can never be right, so SetParameter rejects it with ArgumentOutOfRangeException.

Existing use is safe because appending can never create a hole. Two adds of "A" and null still give ["A", null], the check finds nothing missing, and the registry receives the same array. BaseCommandRegistry constructs this class with the registry, name, document name and target, and the constructor's signature is not involved. Commands deriving from this class probably exist elsewhere; whether any of them already has a member with one of the new names still has to be checked.

Tests should pin down the out-of-order case, replacement at the same position, and null at a set position passing the check. They should also cover a hole refused by Execute without the registry being called, and that same hole filled and then accepted. Mixing the two styles needs a case for an add after position 2, and one for clearing after a hole, where the next added value should be at position 0. An add-only command reaching the registry with an unchanged array is the most important of them all.

@@ -8,8 +8,8 @@
 namespace Autodesk.Map.IM.CommandRegistry.API
 {
     /// <summary>
-    /// Collects ordered parameters for one command and hands them to the registry when executed,
-    /// logging start and end for performance tracing.
+    /// Collects the parameters of one command, added in order or set by position, and hands them to
+    /// the registry when executed, logging start and end for performance tracing.
     /// </summary>
     public class BaseCommandExecutable : ICommandExecutable
     {
@@ -41,16 +41,47 @@
             Target = target;
         }
 
+        // Marks a position that was skipped over; a separate object, because null is a valid value.
+        private static readonly Object unsetParameter = new Object();
+
+        // The index of an entry is the position of that parameter in the command.
         private readonly List<Object> parameters = new List<Object>();
 
         /// <summary>
-        /// Adds a parameter to this command instance. Note that parameter properties MUST be specified in
-        /// the same order as the executable command for this to work.
+        /// Adds a parameter after the last position in use. Parameters that are only added MUST be added in
+        /// the same order as the executable command; use SetParameter to supply them in any order.
         /// </summary>
         /// <param name="parameter"></param>
         public void AddParameter([CanBeNull] Object parameter)
         {
             parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Sets the parameter at the given position, replacing any value it already has. Positions that
+        /// are skipped over stay unset, and the command cannot execute until they are given a value.
+        /// </summary>
+        /// <param name="position">Zero-based position of the parameter in the command.</param>
+        /// <param name="parameter">The value; null counts as a value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when position is negative.</exception>
+        public void SetParameter(int position, [CanBeNull] Object parameter)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+
+            while (parameters.Count <= position)
+            {
+                parameters.Add(unsetParameter);
+            }
+            parameters[position] = parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter at the given zero-based position has a value, null included.
+        /// </summary>
+        public bool IsParameterSet(int position)
+        {
+            return position >= 0 && position < parameters.Count
+                && !ReferenceEquals(parameters[position], unsetParameter);
         }
 
         /// <summary>
@@ -62,23 +93,48 @@
         }
 
         /// <summary>
-        /// Gets an array of the parameters.
+        /// Gets an array of the parameters by position. A position that is still unset shows as null.
         /// </summary>
         [NotNull]
         public Object[] Params
         {
-            // Returns a new array on each read, so later calls to AddParameter or ClearParameters
-            // do not change an array already handed out.
-            get { return parameters.ToArray(); }
+            // Returns a new array on each read, so later calls to AddParameter, SetParameter or
+            // ClearParameters do not change an array already handed out.
+            get { return parameters.ConvertAll(p => ReferenceEquals(p, unsetParameter) ? null : p).ToArray(); }
+        }
+
+        /// <summary>
+        /// Checks that no position before the last one in use was left unset. Overrides of Execute that
+        /// do not call the base method should call this first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a position is unset.</exception>
+        protected void VerifyParameters()
+        {
+            var missing = new List<string>();
+            for (int position = 0; position < parameters.Count; position++)
+            {
+                if (!IsParameterSet(position)) missing.Add(position.ToString());
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Command '{0}' has no value for parameter position(s) {1}.",
+                    GlobalName, String.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
         /// Executes this command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a skipped parameter position is still unset.</exception>
         /// <exception cref="Exception">Thrown when command fails to execute.</exception>
         /// <param name="asynch">Specifies if run as a background thread or if UI need to wait until completed</param>
         public virtual void Execute(bool asynch)
         {
+            // Done before any logging, so a command that cannot start leaves no entries.
+            VerifyParameters();
+
             // Empty unless debug logging is on; the id pairs the begin and end entries of one run.
             Guid guid = Guid.Empty;
             var log = LogManager.GetLogger(PerformanceStrings.PerformanceLoggerName);
@@ -94,7 +150,7 @@
                     }
                 }
 
-                // Parameters are passed in the order they were added, and the registry matches
+                // Parameters are passed in position order without gaps, and the registry matches
                 // them to the command's parameters by position.
                 Registry.Execute(GlobalName, asynch, Params);
             }
